When transfer models are filtered on DATAAREAID, the filter always lists every registered company. An installation that should load only some of them has to change the company registry itself. Let the code that runs the company step choose which company codes the filter covers, ignoring case, for both forms of the filter. A code registered in several partitions should keep all of them. A choice that is empty, or that names an unregistered code, must fail before the transformation is touched. Without a choice, the filter must stay as it is today. Products without this filter are unaffected.

The company filter is written in two forms, and both take their companies from the same source. When the product generation is above 2, the code builds one text condition by looping over Registry.CompanyRegistry.Instance.Companies. Otherwise it builds a value list for an "in" comparison by looping over the same collection. Neither loop has a condition on which company it takes, so the registry is the only thing that decides what gets loaded.

That is awkward because registering a company and loading it in a given run are different decisions. Someone who wants to load two companies out of ten has to take the other eight out of the registry, and the registry is probably read by other parts of the program as well. The choice belongs to the step that writes the filter, so I want to be able to make it there and leave the registry alone.

I make the choice a public property, CompanyCodes, with null meaning that no choice was made. Every caller I know of creates the modifier with no arguments, and the service that runs the step then calls Execute with only the models. A property leaves all of that compiling and behaving as it does now. A new parameter on AddCompanyColumnTransformation would have to be threaded through the loop over models, and a constructor argument would mean keeping the parameterless constructor beside it. Neither buys anything here.

The other option is to put the test inside each of the two loops. I decide against it because the same rule would then stand twice, and the checks on a bad choice would have no natural home. Instead, GetFilterCompanies returns the list to use, and it is called once, right after the check that DATAAREAID is pumped and before the generation test. Both loops then walk that list, so the two forms cannot drift apart on which companies they include.

Take a generation of 2 with usmf, demf and frrt registered. Today the second loop leaves values as ('usmf','demf','frrt', with a trailing comma, whatever the caller wanted. With CompanyCodes holding usmf and demf, the loop sees two companies and leaves values as ('usmf','demf', instead. With CompanyCodes left null, GetFilterCompanies adds all three in registry order, and the text is the same as today.

Case needs a decision. If the choice says USMF and the registry says usmf, an exact comparison would reject a code that a person would call correct, so I compare with StringComparison.OrdinalIgnoreCase. The code written into the filter is still ac.Code from the registry, never the caller's spelling. In that example the list therefore contains 'usmf' and not 'USMF', which matters if the source database compares text by case.

Partitions are the other subtle point. The newer form of the filter reads PARTITION as well, so the same code may well be registered once per partition. I go through the registry and ask whether each company is chosen, rather than going through the choice and looking up one company for each code. With usmf registered in partitions 1 and 2, choosing usmf keeps both entries. A lookup that stopped at the first match would quietly lose the second. Choosing by partition too is possible, but it needs a richer input than a list of codes, and I leave it out.

A wrong choice must not pass silently. If usmf and dmef are chosen and dmef is a typing mistake, skipping the unknown code would give a filter for usmf alone, and the load would look complete while a company is missing. So a chosen code with no registered match throws an InvalidOperationException that names the code. I check each chosen code against the selected companies, which is enough because any registered match has already been selected.

An empty collection is also an error. Reading it as every company would turn a cleared selection into a full load, and reading it as no company would send an empty list into the loops. In the second form values would stay at a lone opening bracket, which cannot lead to a usable condition. Between the two checks, a choice that gets through always yields at least one company. An empty registry with no choice made still passes an empty list to the loops, exactly as now, and I leave that alone because it is a separate question.

The position of the call matters for failures. The first form adds its where item to the transformation before filling in the value, and the second adds its item before the loop. Since the companies are settled ahead of both, a bad choice throws while WhereItems of that transformation is still untouched. The comment on AddCompany already says that the first exception stops the loop and returns Error, so Execute reports a bad choice as Error without further work. The message itself reaches only someone who calls AddCompanyColumnTransformation directly. A transformation that does not pump DATAAREAID never triggers the check, which is reasonable because no filter is written for it.

The property has no meaning for products that do not write this filter, and its comment says they ignore it. Failing there would make a caller test the product before setting it. The comment at the top of the file says the filter lists the registered companies, which is no longer the whole truth, so it has to mention the choice. No new import is needed, because List and ICollection come from a namespace already in use.

Tests should pin both forms with a null choice against today's text, and both with a choice of two companies out of three. I also want a choice in a different case that yields the registry's spelling, and one code in two partitions that yields both. Finally, an unknown code and an empty collection should each throw from AddCompanyColumnTransformation with WhereItems unchanged, and give Error from Execute. The registry is reached through a static instance, so the tests probably have to fill it themselves and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds company scoping to transfer models and warehouse tables, depending on the product id. For
  * "dynamicsax", transformations that pump DATAAREAID get a filter listing the registered
- * companies, and the filter also checks partition when the generation is above 2. The "ga" product
- * gets nothing added. Other products get a constant company-id column in every transfer.
+ * companies, or only the ones chosen in CompanyCodes, and the filter also checks partition when
+ * the generation is above 2. The "ga" product gets nothing added. Other products get a constant
+ * company-id column in every transfer.
  * AddCompanyColumn and GetCompanyColumnTemplate describe the matching warehouse columns.
  */
 using Accelerator.Core.InstallationActions;
@@ -18,6 +19,15 @@
     public class AddCompanyModifier
     {
         /// <summary>
+        /// Company codes that the DATAAREAID filter is limited to, compared without regard to
+        /// case. Null, the default, keeps every registered company in the filter. A code selects
+        /// each registered company that carries it, whatever its partition. An empty collection or
+        /// an unregistered code raises an exception before the transformation is changed. Products
+        /// that get no DATAAREAID filter ignore this property.
+        /// </summary>
+        public ICollection<string> CompanyCodes { get; set; }
+
+        /// <summary>
         /// Applies the company change to every transformation of every model. The first exception
         /// stops the loop and returns Error, and any transformations already changed stay changed.
         /// </summary>
@@ -50,12 +60,70 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the companies to list in the filter, in registry order: all of them, or those
+        /// chosen in CompanyCodes.
+        /// </summary>
+        private List<AcceleratorCompany> GetFilterCompanies()
+        {
+            List<AcceleratorCompany> companies = new List<AcceleratorCompany>();
+            foreach (AcceleratorCompany ac in Registry.CompanyRegistry.Instance.Companies)
+            {
+                if (CompanyCodes == null || IsChosen(ac))
+                {
+                    companies.Add(ac);
+                }
+            }
+            if (CompanyCodes != null)
+            {
+                CheckCompanyCodes(companies);
+            }
+            return companies;
+        }
+
+        private bool IsChosen(AcceleratorCompany company)
+        {
+            foreach (string code in CompanyCodes)
+            {
+                if (IsSameCode(company.Code, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when CompanyCodes is empty or holds a code that matches none of the companies.
+        /// </summary>
+        private void CheckCompanyCodes(List<AcceleratorCompany> companies)
+        {
+            if (CompanyCodes.Count == 0)
+            {
+                throw new InvalidOperationException("No company code is chosen for the company filter.");
+            }
+            foreach (string code in CompanyCodes)
+            {
+                if (!companies.Exists(ac => IsSameCode(ac.Code, code)))
+                {
+                    throw new InvalidOperationException(string.Format("Company code '{0}' is not registered.", code));
+                }
+            }
+        }
+
         public void AddCompanyColumnTransformation(TransferModel transferModel, ModelTransformation transformation)
         {
             if (GlobalsRegistry.Product.Id == "dynamicsax")
             {
                 if (transformation.IsColumnPumped("DATAAREAID"))
                 {
+                    // Settled first, so that a bad choice fails before any where item is added.
+                    List<AcceleratorCompany> companies = GetFilterCompanies();
                     if (GlobalsRegistry.Product.Generation > 2)
                     {
                         bool partitionPumped = transformation.IsColumnPumped("PARTITION");
@@ -66,7 +134,7 @@
                         // below.
                         transformation.WhereItems.Add(whereItem);
                         whereItem.ColumnValue = "";
-                        foreach (AcceleratorCompany ac in Registry.CompanyRegistry.Instance.Companies)
+                        foreach (AcceleratorCompany ac in companies)
                         {
                             if (whereItem.ColumnValue != "")
                             {
@@ -96,7 +164,7 @@
                         whereItem.WhereType = WhereType.FixedValue;
                         transformation.WhereItems.Add(whereItem);
                         string values = "(";
-                        foreach (AcceleratorCompany ac in Registry.CompanyRegistry.Instance.Companies)
+                        foreach (AcceleratorCompany ac in companies)
                         {
                             values += string.Format("'{0}'", EscapeLiteral(ac.Code));
                             values += ",";
